When a status goes through single processing, the caller gets a handled count and an error count. A status the processor declines gives two zeros, and so does one it accepts that yields no events. Callers should be able to learn that a status was declined, so that a skipped status is not mistaken for one that was processed without effect. Existing calls must keep working unchanged.

PrzetworzPojedynczy sets liczbaPrzetworzonych and liczbaBledow to zero, asks CzyPrzetwarzac, and returns at once when the answer is no. When the answer is yes it calls PrzetworzStatus and loops over the events that come back. If there are no events, the loop body never runs and the counts keep their starting zeros. Two different outcomes therefore look the same from outside. The method knows which one happened, because it has just branched on it, but it drops that knowledge at the early return.

The answer has to come from inside this method. A caller could ask the processor itself before calling, but then CzyPrzetwarzac would be evaluated twice for each status, and the two answers could differ if the processor consults changing state. Using a special count such as minus one for a declined status would be worse, since anyone adding the counts up would get wrong totals. Turning the void result into a bool would suit callers that ignore it once they are rebuilt, but it changes the signature that already compiled assemblies bind to, and this method is called from another project as well as its own. An additional overload with a third out value, czyPominiety, avoids that and matches the way the method already reports its results.

The full body belongs in the new overload, and the existing three-argument form delegates to it and discards the extra value. That leaves one processing path, so the two forms cannot drift apart. Current callers pass a status and two out arguments, and the number of arguments alone decides which overload they bind to, so they compile as before and receive the same counts. I keep the zero assignments ahead of the CzyPrzetwarzac call, so the order of work does not move either.

Take a status for which CzyPrzetwarzac returns false. Today the caller receives 0 and 0, and PrzetworzStatus is never called. With the new overload it receives 0, 0 and true, and PrzetworzStatus is still not called. Now take a status that is accepted but whose event collection is empty. Today that is also 0 and 0; the new overload gives 0, 0 and false. An accepted status that does produce events also gives false, whether those events succeed or fail, because the flag speaks only about the processor's decision and not about the outcome. The present comment mentions only the declined case for the zeros, so it should name both, and the summary at the top of the file should say that a refusal can be reported.

Tests should pin down the declined and the empty case side by side, since the flag is the only thing that separates them. They should also check that CzyPrzetwarzac is asked exactly once per call, that a declined status leaves the history untouched, and that the three-argument form returns the same counts as the longer one for the same processor answers.

@@ -2,7 +2,8 @@
  * Carries out the two steps of one scheduler round. PobierzStatusy loads status data for a day
  * window from the history store and lets WyznaczanieStatusowDoPrzekazaniaService pick the statuses
  * to pass on. PrzetworzPojedynczy runs the processor on one status and records every resulting
- * event back in the history.
+ * event back in the history. It can also tell the caller that the processor declined the status,
+ * in which case nothing is processed or recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,24 @@
 
         public void PrzetworzPojedynczy(StatusDoObslugiDlaDokumentow status, out int liczbaPrzetworzonych, out int liczbaBledow)
         {
-            // Both counts stay zero when the processor declines the status.
+            // For callers that need only the counts. A declined status shows here as two zeros.
+            PrzetworzPojedynczy(status, out liczbaPrzetworzonych, out liczbaBledow, out _);
+        }
+
+        public void PrzetworzPojedynczy(
+            StatusDoObslugiDlaDokumentow status,
+            out int liczbaPrzetworzonych,
+            out int liczbaBledow,
+            out bool czyPominiety)
+        {
+            // Both counts stay zero when the processor declines the status, and also when it
+            // accepts the status but returns no events. czyPominiety tells the two apart: it is
+            // true only for a declined status and says nothing about failed events.
             liczbaPrzetworzonych = 0;
             liczbaBledow = 0;
-            if (!_przetwarzarka.CzyPrzetwarzac(status)) return;
+            czyPominiety = !_przetwarzarka.CzyPrzetwarzac(status);
+            if (czyPominiety) return;
+
             var eventy = _przetwarzarka.PrzetworzStatus(status);
             foreach (var evt in eventy)
             {
